The integer packing helpers only partly cover unsigned values. Big-endian order exists for 64-bit values alone, so a caller with a 16- or 32-bit big-endian field has to shift bytes by hand, and little-endian order has no unsigned 64-bit read or write. The existing helpers also repeat the same byte shifting in one body after another, each with its own sign handling. Unsigned 16-, 32- and 64-bit values should be readable and writable in both orders, with each order spelled out once per width. Existing calls must keep giving exactly the same bytes and values.

The helpers that pack integers have grown unevenly. In little-endian order there are writers for short, ushort, int, uint and long, but a ulong has no overload and must be cast to long first. Reading has the same hole: ReadInt64 exists and an unsigned counterpart does not. In big-endian order the position is worse, because WriteBigEndian and ReadUInt64BigEndian handle eight bytes and nothing handles two or four. Anyone with a narrower big-endian field has to write the shifts at the call site.

The second weakness is repetition. WriteLittleEndian for int writes four shifted bytes, and the long overload writes the same pattern twice after splitting the value into halves. ReadInt32 holds a four-byte expression that ReadInt64 repeats for both of its halves. WriteBigEndian and ReadUInt64BigEndian do the same in the other direction. Simply adding the missing widths in this style would multiply those bodies, so I want to settle the structure and fill the gaps together.

The rule I choose is that bytes are touched only by the unsigned 16- and 32-bit forms. A signed form casts to or from its unsigned partner, and a 64-bit form makes two 32-bit calls. That leaves one place per width, order and direction where a shift or an index can be wrong. I also record the rule in the comment at the top, since it is what the next person adding a width needs to know.

Casting to unsigned before shifting is safe for the writers. The int overload shifts arithmetically today, while the uint overload shifts in zeros, but each result is cut down to a byte, and the copied sign bits lie above the bits that are kept. For -2 the present lines write FE FF FF FF. Through uint the value is 0xFFFFFFFE, and the bytes are again FE FF FF FF. The short overload behaves alike: -2 becomes 0xFFFE and gives FE FF.

For long the present code takes the low half as a uint and the high half as a uint of the value shifted by 32. With ulong as the working type, the same two halves come out, because the final cast to uint discards whatever the shift brought in at the top. The value 0x0102030405060708 gives 08 07 06 05 04 03 02 01 in both versions. The new ulong overload holds the split, and the long overload only casts.

ReadInt64 is the place where repetition carries a trap. It builds the low half as an int and the high half as a uint, then needs a cast through uint so that the low half's top bit does not spread. Take the bytes FE FF FF FF 00 00 00 00. Today low is -2, the cast turns it into 4294967294, and that is the result. Without the cast the answer would be -2. In the new version both halves come from ReadUInt32 and are widened to ulong, so 4294967294 follows with no signed step to guard.

For the same reason I write ReadUInt32 with unsigned operands. Its present expression combines ints and casts the outcome to uint, which is correct, but it is about to become the base for ReadInt32, ReadInt64 and the unsigned 64-bit read. An expression that never leaves uint is easier to trust there. The bytes 50 4B 05 06 give 0x06054B50 either way, and ReadInt32 returns the same bits as an int.

The naming of the narrow big-endian writers needs care. The obvious choice is more overloads of WriteBigEndian, matching the little-endian family. But the existing method takes a ulong, and a uint argument converts to it implicitly. A call passing the uint 0x01020304 compiles today and writes 00 00 00 00 01 02 03 04. With a uint overload present, that very call would bind to it and write only 01 02 03 04, with no warning from the compiler.

I therefore put the type into the names, WriteUInt16BigEndian and WriteUInt32BigEndian, which also matches the shape of ReadUInt64BigEndian. I know that the Keccak code calls WriteBigEndian with a state field that is probably a ulong, and it would survive an overload, but I would have to check every other call to be certain. A distinct name removes the question. The reason goes into the doc comment, because otherwise someone will be tempted to tidy it away.

The new ulong overload of WriteLittleEndian does not carry that risk. Every integer type that converts implicitly to ulong already has an equally close or closer overload among short, ushort, int and uint, so no call that compiles now moves to the new one. The package writer passes a stream length, which is a long, and it still binds to the long overload.

I consider the framework's own tools too. BitConverter follows the byte order of the machine and its GetBytes allocates an array per call, so it fits poorly with writing a fixed order into an existing buffer. The span-based primitives would tie these helpers to a newer runtime than the plain array style here suggests. Building on the two narrow widths needs nothing new.

Buffers that are too short deserve a thought, since writing happens byte by byte. Writing a long at offset 0 of a six-byte array fills positions 0 to 5 today and then fails with an IndexOutOfRangeException at position 6. The new version fills 0 to 3 in the first call and 4 and 5 in the second, then fails at the same position with the same exception type. WriteBigEndian keeps its ascending order as well, because the high half is still written first.

The cost is up to three extra static calls per value. The big-endian pair is used by hashing code, which probably runs it in a tight loop, so this is worth keeping in mind. The bodies are tiny and the runtime will probably inline them. I prefer the single definition to keeping unrolled copies on a guess about speed, and those two methods can be unrolled again on their own if a measurement ever asks for it.

A test should pin exact bytes and not only round trips, because a pair that is wrong in the same way on both sides still round-trips. I would use 0x0102030405060708 and its narrower relatives in both orders at a nonzero offset, with the neighbouring bytes checked as untouched. Then come -2 for each signed width, a 64-bit value whose low half has its top bit set, and a uint passed to WriteBigEndian, which must still yield eight bytes. The ZIP code reads at offsets such as 22 and 48, so nonzero offsets matter in practice.

@@ -3,7 +3,9 @@
  * into byte buffers and reading them back in little- and big-endian order. The typed Copy
  * overloads pass into CopyBlocks along with the element's byte width. CopyBlocks then uses either
  * a short element loop or Buffer.BlockCopy, and BlockSize<T> calls it the same way. Resize, Concat
- * and PadToMultiple build new arrays through these Copy helpers. The class holds no state.
+ * and PadToMultiple build new arrays through these Copy helpers. Among the integer read and write
+ * helpers only the unsigned 16- and 32-bit forms touch single bytes: signed forms cast to or from
+ * them, and 64-bit forms are made of two 32-bit halves. The class holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -378,17 +380,21 @@
 
     internal static void WriteLittleEndian(byte[] buffer, int offset, short value)
     {
+        ArrayUtil.WriteLittleEndian(buffer, offset, (ushort)value);
+    }
+
+    internal static void WriteLittleEndian(byte[] buffer, int offset, ushort value)
+    {
         buffer[offset] = (byte)value;
         buffer[offset + 1] = (byte)(value >> 8);
     }
 
-    internal static void WriteLittleEndian(byte[] buffer, int offset, ushort value)
-    {
-        buffer[offset] = (byte)value;
-        buffer[offset + 1] = (byte)(value >> 8);
-    }
-
     internal static void WriteLittleEndian(byte[] buffer, int offset, int value)
+    {
+        ArrayUtil.WriteLittleEndian(buffer, offset, (uint)value);
+    }
+
+    internal static void WriteLittleEndian(byte[] buffer, int offset, uint value)
     {
         buffer[offset] = (byte)value;
         buffer[offset + 1] = (byte)(value >> 8);
@@ -396,27 +402,16 @@
         buffer[offset + 3] = (byte)(value >> 24);
     }
 
-    internal static void WriteLittleEndian(byte[] buffer, int offset, uint value)
-    {
-        buffer[offset] = (byte)value;
-        buffer[offset + 1] = (byte)(value >> 8);
-        buffer[offset + 2] = (byte)(value >> 16);
-        buffer[offset + 3] = (byte)(value >> 24);
-    }
-
     internal static void WriteLittleEndian(byte[] buffer, int offset, long value)
     {
-        // The long is split into two 32-bit halves, and the low half is written first.
-        uint low = (uint)value;
-        uint high = (uint)(value >> 32);
-        buffer[offset] = (byte)low;
-        buffer[offset + 1] = (byte)(low >> 8);
-        buffer[offset + 2] = (byte)(low >> 16);
-        buffer[offset + 3] = (byte)(low >> 24);
-        buffer[offset + 4] = (byte)high;
-        buffer[offset + 5] = (byte)(high >> 8);
-        buffer[offset + 6] = (byte)(high >> 16);
-        buffer[offset + 7] = (byte)(high >> 24);
+        ArrayUtil.WriteLittleEndian(buffer, offset, (ulong)value);
+    }
+
+    internal static void WriteLittleEndian(byte[] buffer, int offset, ulong value)
+    {
+        // The value is split into two 32-bit halves, and the low half is written first.
+        ArrayUtil.WriteLittleEndian(buffer, offset, (uint)value);
+        ArrayUtil.WriteLittleEndian(buffer, offset + 4, (uint)(value >> 32));
     }
 
     /// <summary>
@@ -424,16 +419,27 @@
     /// </summary>
     internal static void WriteBigEndian(byte[] buffer, int offset, ulong value)
     {
-        uint low = (uint)value;
-        uint high = (uint)(value >> 32);
-        buffer[offset] = (byte)(high >> 24);
-        buffer[offset + 1] = (byte)(high >> 16);
-        buffer[offset + 2] = (byte)(high >> 8);
-        buffer[offset + 3] = (byte)high;
-        buffer[offset + 4] = (byte)(low >> 24);
-        buffer[offset + 5] = (byte)(low >> 16);
-        buffer[offset + 6] = (byte)(low >> 8);
-        buffer[offset + 7] = (byte)low;
+        ArrayUtil.WriteUInt32BigEndian(buffer, offset, (uint)(value >> 32));
+        ArrayUtil.WriteUInt32BigEndian(buffer, offset + 4, (uint)value);
+    }
+
+    /// <summary>
+    /// The narrow big-endian writers carry the type in their names. As overloads of WriteBigEndian
+    /// they would take over calls that pass a ushort or uint and rely on it being widened to eight
+    /// bytes.
+    /// </summary>
+    internal static void WriteUInt16BigEndian(byte[] buffer, int offset, ushort value)
+    {
+        buffer[offset] = (byte)(value >> 8);
+        buffer[offset + 1] = (byte)value;
+    }
+
+    internal static void WriteUInt32BigEndian(byte[] buffer, int offset, uint value)
+    {
+        buffer[offset] = (byte)(value >> 24);
+        buffer[offset + 1] = (byte)(value >> 16);
+        buffer[offset + 2] = (byte)(value >> 8);
+        buffer[offset + 3] = (byte)value;
     }
 
     internal static ushort ReadUInt16(byte[] buffer, int offset)
@@ -443,28 +449,43 @@
 
     internal static int ReadInt32(byte[] buffer, int offset)
     {
-        return (int)buffer[offset] | (int)buffer[offset + 1] << 8 | (int)buffer[offset + 2] << 16 | (int)buffer[offset + 3] << 24;
+        return (int)ArrayUtil.ReadUInt32(buffer, offset);
     }
 
     internal static long ReadInt64(byte[] buffer, int offset)
     {
-        int low = (int)buffer[offset] | (int)buffer[offset + 1] << 8 | (int)buffer[offset + 2] << 16 | (int)buffer[offset + 3] << 24;
-        uint high = (uint)buffer[offset + 4] | (uint)buffer[offset + 5] << 8 | (uint)buffer[offset + 6] << 16 | (uint)buffer[offset + 7] << 24;
-        // The low half is cast through uint so that its top bit is not sign-extended into the
-        // upper 32 bits of the long.
-        return (long)(uint)low | (long)((ulong)high << 32);
+        return (long)ArrayUtil.ReadUInt64(buffer, offset);
     }
 
     internal static uint ReadUInt32(byte[] buffer, int offset)
     {
-        return (uint)((int)buffer[offset] | (int)buffer[offset + 1] << 8 | (int)buffer[offset + 2] << 16 | (int)buffer[offset + 3] << 24);
+        return (uint)buffer[offset] | (uint)buffer[offset + 1] << 8 | (uint)buffer[offset + 2] << 16 | (uint)buffer[offset + 3] << 24;
+    }
+
+    internal static ulong ReadUInt64(byte[] buffer, int offset)
+    {
+        // Both halves are unsigned, so the top bit of the low half is not sign-extended into the
+        // upper 32 bits of the result.
+        uint low = ArrayUtil.ReadUInt32(buffer, offset);
+        uint high = ArrayUtil.ReadUInt32(buffer, offset + 4);
+        return (ulong)low | (ulong)high << 32;
+    }
+
+    internal static ushort ReadUInt16BigEndian(byte[] buffer, int offset)
+    {
+        return (ushort)(buffer[offset] << 8 | buffer[offset + 1]);
+    }
+
+    internal static uint ReadUInt32BigEndian(byte[] buffer, int offset)
+    {
+        return (uint)buffer[offset] << 24 | (uint)buffer[offset + 1] << 16 | (uint)buffer[offset + 2] << 8 | (uint)buffer[offset + 3];
     }
 
     internal static ulong ReadUInt64BigEndian(byte[] buffer, int offset)
     {
-        // Bytes are read most significant first, mirroring WriteBigEndian.
-        uint high = (uint)((int)buffer[offset + 3] | (int)buffer[offset + 2] << 8 | (int)buffer[offset + 1] << 16 | (int)buffer[offset] << 24);
-        uint low = (uint)((int)buffer[offset + 7] | (int)buffer[offset + 6] << 8 | (int)buffer[offset + 5] << 16 | (int)buffer[offset + 4] << 24);
+        // The high half comes first, mirroring WriteBigEndian.
+        uint high = ArrayUtil.ReadUInt32BigEndian(buffer, offset);
+        uint low = ArrayUtil.ReadUInt32BigEndian(buffer, offset + 4);
         return (ulong)low | (ulong)high << 32;
     }
 }
